The approval test is slower than it needs to be. Every catalogue it builds saves the settings file twice, once to set the approval and once to restore it. Each device lookup also flattens the whole catalogue again. Build both approval catalogues under a single save-and-restore, and look SKUs up by id from one flattened pass.

Today Catalog wraps each CreateCatalog call in its own save-and-restore. It reads the saved ApprovalSetting, sets the requested value and calls Settings.Default.Save(). After building, the finally block puts the old value back and saves again. That costs two settings writes per catalogue. CatalogueShowsTheOfferedDevicesThatTheApprovalAllows builds an EN54 catalogue and then an EN54|UL one, so it writes the settings four times. The restore between the two builds is thrown away at once, because the next build overwrites it.

On top of that, the same test calls Skus(catalog) twice. Single scans the flattened SKUs for 1003, and DoesNotContain scans them all again for 1009.

I want a helper that takes several approval settings. It keeps the earlier value once, saves and builds each catalogue in turn, then restores and saves once. For EN54 followed by EN54|UL that is three writes instead of four, and each further setting adds one write instead of two. The Select must be materialised with ToArray inside the try. Otherwise the builds would run lazily after the finally had already restored the setting, and the last approval built would be left saved in place of the earlier value. Catalog stays as a one-element call to the new helper, so the other tests keep using it unchanged.

For the lookups I turn the EN54 SKUs into a dictionary keyed by DeviceId once, as the panel test already does. That makes the 1003 check an indexer hit and the 1009 check a ContainsKey. The result is slightly stricter than today: a duplicate device id under EN54 now fails the test, where Single only objected to duplicates of 1003. The panel test already relies on EN54 ids being unique. I leave the UL check as a predicate Contains, because I have not established that ids are unique once UL devices are added.

The assertions keep their values. Under EN54, device 1003 still maps to "LS-100-R" and 1009 is still absent, while the UL catalogue still holds 1009. The difference is that both catalogues are now built before the first assertion runs. I update the comment about 1009 so it points at the second catalogue rather than at "the flags below". The missing-file check still calls CreateCatalog directly, outside any settings change.

@@ -37,16 +37,26 @@
     /// <summary>
     /// The catalogue under the saved approval setting, as the settings dialog leaves it.
     /// </summary>
-    private IList<ICategory> Catalog(int approvalSetting)
+    private IList<ICategory> Catalog(int approvalSetting) => Catalogs(approvalSetting)[0];
+
+    /// <summary>
+    /// One catalogue per approval setting, built in order under a single save-and-restore, so
+    /// each further setting costs one settings write instead of two.
+    /// </summary>
+    private IList<ICategory>[] Catalogs(params int[] approvalSettings)
     {
         // Kept so the finally block can restore it; otherwise later tests would inherit this
         // test's approval setting.
         var saved = Settings.Default.ApprovalSetting;
         try
         {
-            Settings.Default.ApprovalSetting = approvalSetting;
-            Settings.Default.Save();
-            return _skuCatalogFactory.CreateCatalog(_factoryDao, _factory.GetReadFileInstance());
+            // ToArray runs every build here, before the finally block restores the setting.
+            return approvalSettings.Select(setting =>
+            {
+                Settings.Default.ApprovalSetting = setting;
+                Settings.Default.Save();
+                return _skuCatalogFactory.CreateCatalog(_factoryDao, _factory.GetReadFileInstance());
+            }).ToArray();
         }
         finally
         {
@@ -58,18 +68,20 @@
     [Fact]
     public void CatalogueShowsTheOfferedDevicesThatTheApprovalAllows()
     {
-        var catalog = Catalog((int)ApprovalSettingEnum.EN54);
+        var catalogs = Catalogs((int)ApprovalSettingEnum.EN54, (int)(ApprovalSettingEnum.EN54 | ApprovalSettingEnum.UL));
+        var catalog = catalogs[0];
 
         Assert.Equal(["Detectors", "Sounders and beacons", "Ancillaries", "Manual call points"], catalog.Select(c => c.Name));
         Assert.Equal(["Optical smoke detectors"], catalog[0].Products.Select(p => p.Name));
         Assert.Equal([("Optical smoke detector", "OD-100"), ("Optical detector core", "OD-200"), ("Core optical detector", "OD-300")],
             catalog[0].Products[0].SkuDetails.Select(s => (s.PartName, s.PartNumber)));
         // Device 1003 is offered under EN54 alone, while 1009 appears only once UL is added to the
-        // flags below.
-        Assert.Equal("LS-100-R", Skus(catalog).Single(s => s.DeviceId == 1003).PartNumber);
-        Assert.DoesNotContain(Skus(catalog), s => s.DeviceId == 1009);
+        // flags of the second catalogue.
+        var skus = Skus(catalog).ToDictionary(s => s.DeviceId);
+        Assert.Equal("LS-100-R", skus[1003].PartNumber);
+        Assert.False(skus.ContainsKey(1009));
 
-        var ul = Catalog((int)(ApprovalSettingEnum.EN54 | ApprovalSettingEnum.UL));
+        var ul = catalogs[1];
         Assert.Contains(Skus(ul), s => s.DeviceId == 1009);
 
         // While the extra parts file is hidden for this block, building the catalogue gives null.
